The first account setup page is harder to read than its job warrants. Setting up the view mixes event wiring with assembling the help page address. The two radio button states are spelled out in two mirrored branches that have to be kept in step by hand, and the outlet cleanup repeats the same check and release for every control. Please simplify this code so that each rule is written once and view setup reads as plain wiring. The page must behave exactly as it does now: same stored choice, same button states, same help page address, same cleanup.

The page does little: it records whether the user wants a new or an existing account, shows that on two radio buttons, and offers a help link. The code that does this takes more room than the behaviour needs, because several small rules are written out more than once or sit inside a method whose main job is something else. Nothing here gives a wrong result today, so what I want is the same behaviour from code in which each rule has a single place.

The radio buttons are the clearest case. SetRadioButtonsState stores its argument in IsNewAccount and then branches. One branch turns NewAccountRadioButton on and ExistingAccountRadioButton off; the other does the reverse. The rule is simply that one button follows the flag and the other follows its opposite, but a reader has to compare four assignments across two blocks to be sure of that. If someone touches one branch and forgets the other, both buttons could end up on, or both off.

I replace the branches with one assignment per button, each choosing between On and Off from the same flag. With isNewAccount set to false, the present code takes the else branch, so NewAccountRadioButton becomes Off and ExistingAccountRadioButton becomes On. The new assignments evaluate to the same pair. With true, both versions give On for the new account button and Off for the existing one. In either case the store to IsNewAccount still comes first, and the buttons are still set in the same order.

I considered a small function that turns a boolean into a cell state, called once with the flag and once with its negation. For two uses it costs more lines than it saves and sends the reader elsewhere for something that fits on one line. Two conditional expressions, one above the other, show the opposition directly. Leaving AppKit to group the buttons is another thought, but that depends on how the interface is laid out, and the summary above the method promises that the states are set explicitly, so I keep that promise.

In ViewDidLoad, the two radio handlers each take four lines to make a single call. Expression lambdas say the same thing in one line each, and with the two side by side the true and false arguments are easy to compare. The final call that restores the buttons names its own class in order to reach IsNewAccount, and so does the assignment in SetRadioButtonsState. Inside the class that qualification adds nothing, so I drop it in both spots. The field itself keeps its name, type and meaning. That matters because the second setup page reads CreateAccountPage1ViewController.IsNewAccount to lay out its controls and to decide whether it is dealing with an existing user.

The help link handler is the other thing that clutters ViewDidLoad. It upper-cases a program tag into a local, fetches a localized template, replaces three placeholders, builds an NSUrl and opens it in the shared workspace. Only the opening is really about the click; the rest is about composing an address. I move the composition into a private static method, BuildHelpPageUrl, which takes the tag and returns the NSUrl. The handler keeps its sn local and is left with one statement that opens whatever the builder returns.

I keep the tag as a parameter and leave the literal in the handler, so the builder knows the template and its placeholders but not which program it serves. The upper-casing moves into the builder with the #source# replacement, since it belongs to how that placeholder is filled. It remains the same ToUpper call, so its treatment of the current culture does not change. The comment explaining the three placeholders becomes the summary of the new method, next to the code it describes.

The order of the replacements needs some care. Because they are chained, text inserted by an earlier step can be touched by a later one, so I preserve the sequence #source#, #peerid#, #debug#. Take a template of s-#source#-p-#peerid#-d-#debug#, a tag of demo.mac and a peer ID of A1. Today the string handed to the NSUrl constructor is s-DEMO.MAC-p-A1-d-0, and the builder hands over exactly the same one. The template and the peer ID are still read at the moment of the click, not when the view loads, because the builder is called from inside the handler.

ReleaseDesignerOutlets holds the last repetition: three blocks that each test an outlet for null, dispose it and clear the property. The test and the disposal are identical for every control, so I put them in a private static DisposeOutlet that accepts an IDisposable. Clearing has to stay with the caller, because a property cannot be passed by reference in C#. Each outlet therefore takes two lines: dispose, then set to null.

One detail does differ on paper. The present code assigns null only when the outlet is non-null, while the new code assigns it always. For an outlet that is already null, that writes null over null in a plain auto-property, which has no effect anyone could notice. For a connected outlet the sequence is as before: Dispose runs first, then the property is cleared, and if Dispose were to throw, the property would keep its reference just as it does now. A generic helper that disposes and returns null would save three lines, but a method that always returns null is a trick the reader has to decode, so I pass on it.

The parameter type deserves a word too. The outlets are two NSButton properties and one Hyperlink. Hyperlink is probably a control derived from one of the AppKit classes, since it is declared as an outlet and raises Activated, and Dispose is already called on it here. IDisposable asks for nothing beyond that one call, and the System namespace that declares it is already in use because the constructor takes an IntPtr.

If tests are written around this page, they should pin the pairing first: after choosing either option, exactly one button is on and IsNewAccount matches it, and loading the view with the flag at false shows the existing account button selected. A second check belongs on the help address, with a template containing all three placeholders and a lower-case tag, so that both the upper-casing and the fixed 0 are covered. Cleanup deserves a run with one outlet left unconnected, and a second run straight after the first, neither of which should throw.

@@ -29,25 +29,12 @@
             this.UserAccountLink.Activated += (sender, e) =>
             {
                 string sn = "WELVAVIA.MAC";
-                string description = sn.ToUpper();
-                
-                // The localized template's #source#, #peerid# and #debug# placeholders are filled
-                // with the upper-cased program tag, this peer's ID and 0.
-                NSUrl destinationURL = new NSUrl(L8n.LocalizedString("Key_URLAcctNewOrExistingFAQWhatIsSNTAcct").Replace("#source#", description)
-                                       .Replace("#peerid#", AppManager.Instance.ThisPeer.PeerID)
-                                       .Replace("#debug#", "0"));
-                NSWorkspace.SharedWorkspace.OpenUrl(destinationURL);
+                NSWorkspace.SharedWorkspace.OpenUrl(BuildHelpPageUrl(sn));
             };            
-            this.NewAccountRadioButton.Activated += (sender, e) => 
-            {
-                SetRadioButtonsState(true);
-            };
-            this.ExistingAccountRadioButton.Activated += (sender, e) => 
-            {
-                SetRadioButtonsState(false);
-            };
+            this.NewAccountRadioButton.Activated += (sender, e) => SetRadioButtonsState(true);
+            this.ExistingAccountRadioButton.Activated += (sender, e) => SetRadioButtonsState(false);
             // Restores the radio buttons from the stored choice each time the view loads.
-            this.SetRadioButtonsState(CreateAccountPage1ViewController.IsNewAccount);
+            SetRadioButtonsState(IsNewAccount);
         }
         /// <summary>
         /// Writes the choice back to IsNewAccount and sets the state of both buttons explicitly, so
@@ -55,17 +42,9 @@
         /// </summary>
         private void SetRadioButtonsState(bool isNewAccount)
         {
-            CreateAccountPage1ViewController.IsNewAccount = isNewAccount;
-            if (isNewAccount)
-            {
-                NewAccountRadioButton.State =  NSCellStateValue.On;
-                ExistingAccountRadioButton.State = NSCellStateValue.Off;    
-            }
-            else 
-            {
-                NewAccountRadioButton.State = NSCellStateValue.Off;
-                ExistingAccountRadioButton.State = NSCellStateValue.On;
-            }
+            IsNewAccount = isNewAccount;
+            NewAccountRadioButton.State = isNewAccount ? NSCellStateValue.On : NSCellStateValue.Off;
+            ExistingAccountRadioButton.State = isNewAccount ? NSCellStateValue.Off : NSCellStateValue.On;
         }
 
         [Outlet]
@@ -76,6 +55,18 @@
 
         [Outlet]
         private Hyperlink UserAccountLink { get; set; }
+
+        /// <summary>
+        /// Builds the help page address from the localized template. Its #source#, #peerid# and
+        /// #debug# placeholders are filled with the upper-cased program tag, this peer's ID and 0.
+        /// </summary>
+        private static NSUrl BuildHelpPageUrl(string programTag)
+        {
+            return new NSUrl(L8n.LocalizedString("Key_URLAcctNewOrExistingFAQWhatIsSNTAcct")
+                             .Replace("#source#", programTag.ToUpper())
+                             .Replace("#peerid#", AppManager.Instance.ThisPeer.PeerID)
+                             .Replace("#debug#", "0"));
+        }
 
         [Action("OnCancel:")]
         private void OnCancel(NSObject sender)
@@ -92,20 +83,22 @@
 
         private void ReleaseDesignerOutlets()
         {
-            if (ExistingAccountRadioButton != null)
+            DisposeOutlet(ExistingAccountRadioButton);
+            ExistingAccountRadioButton = null;
+            DisposeOutlet(NewAccountRadioButton);
+            NewAccountRadioButton = null;
+            DisposeOutlet(UserAccountLink);
+            UserAccountLink = null;
+        }
+
+        /// <summary>
+        /// Disposes an outlet if it is connected. The caller clears the property afterwards.
+        /// </summary>
+        private static void DisposeOutlet(IDisposable outlet)
+        {
+            if (outlet != null)
             {
-                ExistingAccountRadioButton.Dispose();
-                ExistingAccountRadioButton = null;
-            }
-            if (NewAccountRadioButton != null)
-            {
-                NewAccountRadioButton.Dispose();
-                NewAccountRadioButton = null;
-            }
-            if (UserAccountLink != null)
-            {
-                UserAccountLink.Dispose();
-                UserAccountLink = null;
+                outlet.Dispose();
             }
         }
 	}
